Several log tables in the schema cannot be read by date without scanning or sorting. EventLog and LoginLog index who or what a row belongs to but never DateTime, OMDLog and SmartConfigLog have no index at all, and VarLogMemo's widest index stops at Printer and Key. These tables only grow, so date-range reads and "latest rows for this printer, user or event" get steadily slower. The loaded schema should index all five by DateTime, and, except for OMDLog, by owner followed by DateTime. The new indexes must be non-unique; existing columns and indexes stay as they are.

The five tables here are histories: each row carries a DateTime and, in most of them, an identifier for the thing it is about. What people want from such a table is a period, or the newest rows for one printer, user or event. The index declarations only partly support that. EventLog declares E_ID, Key, P_ID and U_ID, each on a single column, and LoginLog declares U_ID alone. Neither mentions DateTime in any index, so a date range has nothing to seek on.

OMDLog and SmartConfigLog are worse off, since their own comments say they declare no index. Any filter on them reads the whole table. VarLogMemo sits in between: it indexes DateTime, Printer and the Printer,Key pair, but the pair stops short of the date. Its comment already contrasts it with VarLog on this point. Finding the latest memo value of one variable on one printer means fetching every row for that pair and sorting, or walking the DateTime index past rows of other printers.

The cause is simply that each table writes out its own index list by hand, and the date has been forgotten in some of them. I want one rule for a log table: an index on DateTime alone, plus one index per owner with DateTime as the last column. Column order matters. With the owner first, equality on the owner narrows the range and the rows come out already in date order; with DateTime first, a query for one printer still has to pass over everybody else's rows.

I put that rule in a small private method that takes the table and the owner column lists, because five hand-typed variations are how the gap arises in the first place. It calls AddIndex and CSV2List in the way the inline blocks do, with false for both flags, so it adds nothing new to how a table is described. An owner may itself be a comma-separated list, which VarLogMemo needs for Printer,Key. The index name is the owner list without commas followed by DateTime, so that case becomes PrinterKeyDateTime.

Taking LoginLog as an example, loading the schema today gives it exactly one index, U_ID. Afterwards it has U_ID, DateTime and U_IDDateTime, the last covering U_ID then DateTime. For user 7, the present index finds all of that user's rows and the most recent login still needs a comparison across them; with the wider index it is the row at one end of the range for U_ID 7.

VarLogMemo goes from DateTime, Printer and PrinterKey to DateTime, PrinterKeyDateTime, Printer and PrinterKey. Its DateTime index keeps its name, its column and its two false flags; it just comes from the shared method now. That replacement is needed, because leaving the old call beside the new one would declare DateTime twice on the same table. OMDLog passes no owner at all: apart from DateTime its columns are memos, which are no use as an index prefix, so it gains the DateTime index only.

SmartConfigLog declares P_ID as realType. That looks odd for an identifier, but changing the type would touch stored data, and a floating-point column can be indexed perfectly well, so I leave it and index it as it is. The DateTime columns in these tables are declared with true as their last argument, which probably means nullable. That is harmless with non-unique indexes, and non-unique is also the only safe choice, since two log rows can easily share an owner and a timestamp.

I considered replacing the narrow indexes instead of adding beside them, because U_ID is now a prefix of U_IDDateTime and PrinterKey a prefix of PrinterKeyDateTime. That would save some work on every insert, and EventLog in particular ends up with eight indexes. But an existing database already holds the narrow ones under those names, and something may refer to them, so dropping them is a separate decision. The extra write cost is the price of this change, and I accept it for the reads it helps.

As for the effect outside this method, LoadSchemaCSharp is handed to DbSchemaUpdator as its callback in several places. The updator probably compares the returned schema with the live database and creates whatever is missing, in which case existing installations gain the indexes on their next update. That still has to be checked, along with how long index creation takes on a large EventLog. No field, size or table name moves, so the rows themselves need no conversion.

A test should load the schema and check the index names and column order for each of the five tables: DateTime on all of them, E_IDDateTime, P_IDDateTime and U_IDDateTime on EventLog, U_IDDateTime on LoginLog, P_IDDateTime on SmartConfigLog and PrinterKeyDateTime on VarLogMemo. It should also pin that the earlier names are still there and that DateTime appears once on VarLogMemo. The three comments that describe missing or narrower indexes become false, so they have to change with the declarations.

@@ -152,6 +152,8 @@
                 t.AddIndex("Key", false, false, DbSchema.CSV2List("Key"));
                 t.AddIndex("P_ID", false, false, DbSchema.CSV2List("P_ID"));
                 t.AddIndex("U_ID", false, false, DbSchema.CSV2List("U_ID"));
+                // The history of one event, printer or user is read in date order.
+                AddHistoryIndexes(t, "E_ID", "P_ID", "U_ID");
                 s.dTables[t.name] = t;
             }
 
@@ -161,6 +163,8 @@
                 t.AddField("DateTime", DType.dtType, 8, true);
 
                 t.AddIndex("U_ID", false, false, DbSchema.CSV2List("U_ID"));
+                // U_ID followed by DateTime finds a user's latest login without a sort.
+                AddHistoryIndexes(t, "U_ID");
                 s.dTables[t.name] = t;
             }
 
@@ -179,7 +183,8 @@
                 s.dTables[t.name] = t;
             }
 
-            // OMDLog declares no index, and every column except DateTime is a memo.
+            // Every OMDLog column except DateTime is a memo, so DateTime is the only column that
+            // is indexed.
             t = new DbTable("OMDLog");
             {
                 t.AddField("DateTime", DType.dtType, 8, true);
@@ -187,6 +192,8 @@
                 t.AddField("Status", DType.memoType, AccessMemoSize, true);
                 t.AddField("Message", DType.memoType, AccessMemoSize, true);
                 t.AddField("Response", DType.memoType, AccessMemoSize, true);
+
+                AddHistoryIndexes(t);
 
                 s.dTables[t.name] = t;
             }
@@ -305,7 +312,7 @@
             s.AddTable(OBTAVEL.Common.Database.Schedule.GetDbTable());
 
             // SmartConfigLog stores P_ID as realType, unlike the intType P_ID columns of the other
-            // inline tables, and it declares no index.
+            // inline tables. It is indexed by DateTime and by P_ID followed by DateTime.
             t = new DbTable("SmartConfigLog");
             {
                 t.AddField("DateTime", DType.dtType, 8, true);
@@ -315,6 +322,8 @@
                 t.AddField("P_ID", DType.realType, 8, true);
                 t.AddField("IPAddress", DType.memoType, AccessMemoSize, true);
                 t.AddField("MACAddress", DType.memoType, AccessMemoSize, true);
+
+                AddHistoryIndexes(t, "P_ID");
 
                 s.dTables[t.name] = t;
             }
@@ -477,9 +486,10 @@
                 t.AddField("DateTime", DType.dtType, 8, true);
                 t.AddField("Value", DType.memoType, AccessMemoSize, true);
 
-                // Unlike VarLog, VarLogMemo has three separate indexes, and the widest of them
-                // covers only Printer and Key.
-                t.AddIndex("DateTime", false, false, DbSchema.CSV2List("DateTime"));
+                // Like VarLog, VarLogMemo has a PrinterKeyDateTime index over Printer, Key and
+                // DateTime in that order. Unlike VarLog, it also has separate indexes on DateTime,
+                // on Printer and on the Printer,Key pair.
+                AddHistoryIndexes(t, "Printer,Key");
                 t.AddIndex("Printer", false, false, DbSchema.CSV2List("Printer"));
                 t.AddIndex("PrinterKey", false, false, DbSchema.CSV2List("Printer,Key"));
                 s.dTables[t.name] = t;
@@ -548,6 +558,26 @@
             #endregion
             return s;
         }
+
+        /// <summary>
+        /// Adds the secondary indexes that let a log table be read by date: one named DateTime
+        /// over the DateTime column alone, and one per entry of ownerColumns that covers the
+        /// entry's columns followed by DateTime.
+        /// An entry is a comma-separated column list. Its index is named after the entry without
+        /// the commas plus "DateTime", so "Printer,Key" gives PrinterKeyDateTime.
+        /// The table must declare a DateTime field and must not add a DateTime index itself.
+        /// </summary>
+        private static void AddHistoryIndexes(DbTable t, params string[] ownerColumns)
+        {
+            t.AddIndex("DateTime", false, false, DbSchema.CSV2List("DateTime"));
+
+            foreach (string owner in ownerColumns)
+            {
+                // DateTime goes last so that the rows of one owner are already in date order.
+                string indexName = owner.Replace(",", "") + "DateTime";
+                t.AddIndex(indexName, false, false, DbSchema.CSV2List(owner + ",DateTime"));
+            }
+        }
         #endregion
 
     }
